The sample scene trusts the shop's price table to agree with the turret. It makes one shell for every id in that table, but the turret only has projectile kinds 0 to 60. Today an id outside that range, such as 61 or a negative one, still gets a "Shell" object in the shop, and nothing says it is wrong. The problem only shows later, when that shell is bought or fired, far from its cause. Loading the sample scene should instead stop at once with a message that names the bad id and the valid range.

The sample scene builder fills the shop by walking `GameStateManager.weaponPrice.Keys` and making one object per id, named "Shell " plus the id. Further down, it gives the turret's `PolygonFireProjectile` an array of `Enumerable.Range(0, 61)` projectiles. Its comment says the kind wraps between 0 and 60. Those two tables describe the same weapons, but nothing ties them together. The shop comment treats each shell as a priced kind, and the turret comment defines what a kind is. A price-table id outside 0 to 60 therefore describes a weapon the turret has no projectile for.

Under the present lines, a table containing 61 simply produces "Shell 61" under the shop panel. `CheckIfBoughtWeapons` gets it in `weapons_obj` like any other, and the scene loads without complaint. Whatever later turns that id into a turret kind probably either indexes past the projectiles array or wraps it silently onto some other kind. In both cases the failure appears during play or in a test about buying, not where the table and the turret disagree. A negative id, say -3, gives "Shell -3" with the same result.

I want the builder to reject such a table before it makes anything. I want the message to say which id is wrong and what the turret accepts. For 61 the message becomes "Shell 61 is priced, but the turret fires only the kinds 0 to 60." An id of 12 passes the check exactly as now and still yields "Shell 12". The current table probably holds only ids inside that range, since the scenes play today. So the valid path stays identical: same objects, same names, same order of `weapons_obj`.

The bound must not be written twice. The literal 61 lives in the `Enumerable.Range` call, and "0 to 60" lives in a comment. A check with its own 60 would drift the first time someone adds kinds. I therefore introduce a single private constant for the number of projectile kinds. The range call and the check both use it, and the message computes the highest kind from it rather than spelling it out. It is private and const, so no caller is affected.

The check runs at the top of `SampleScene`, before the camera or any other object exists. The class comment explains that every GameObject made in a builder joins `Engine.Objects` immediately, and that `AddComponent` runs Awake and OnEnable on the spot. If I checked inside the shop loop instead, a bad id would throw after the camera, core, canvas and several panels were already live, with behaviours already awake. That leaves a half-built scene for `Scenes.Object` and the example's lookups to find. Checking the whole table first means a rejected table leaves nothing of this scene behind. The old scene's unkept objects are already gone at that point, since `Engine.Load` removes them before calling the builder.

I also considered skipping bad ids in the shop loop instead of throwing. That would quietly change how many shells `CheckIfBoughtWeapons` receives and shift their positions relative to the price table's key order. The comment there explicitly promises that order, and the shop code probably indexes by it. A silent mismatch is worse than a loud one. Clamping or wrapping the id onto a valid kind would be worse still, because the shop would sell one weapon and the turret would fire another.

The exception type is `InvalidOperationException`, because the problem is the program's own tables disagreeing, not an argument from a caller. That needs `using System;`, which the file does not yet have. `Engine.Load` probably lets the exception propagate to whoever asked for the load. For a table broken at startup, that is the menu's switch to the sample scene, since `Scenes.Play` loads only the main menu. There the message reaches the person who changed the table.

The iteration keeps the existing `foreach (int id in GameStateManager.weaponPrice.Keys)` form rather than converting the keys. That way it reads the keys exactly as the shop loop does. The bounds are tested as `id < 0 || id >= ProjectileKinds`, so 0 and 60 are accepted and -1 and 61 are rejected. Duplicate ids cannot occur because the keys come from a dictionary. I leave an empty table alone: nothing here says an empty shop is invalid, and the turret would still work.

The comments change with the code. The class summary gains a sentence saying the sample scene checks its price table first and throws before building. The shop loop comment notes that its ids have already been checked against the turret's kinds. The projectile comment refers to the constant while still stating 0 to 60, so the test expectation it describes stays readable.

A test should pin down that `Scenes.Play` followed by loading the sample scene still yields "Shell 12" and the other shells in key order, and that the turret still has 61 projectiles. Setting up a price table with an out-of-range key is harder from the tests, because the table is static on `GameStateManager`. If it is mutable, a test can add 61 and then -1 in turn and expect `InvalidOperationException` carrying those ids. It should also expect that no "Main Camera" from the sample scene was created.

@@ -1,5 +1,6 @@
 // The engine's part: builds the objects of the two scenes in code, with the fields that the
 // editor sets, as the engine loads them. The example and the tests play these scenes.
+using System;
 using System.Linq;
 using PolygonArsenal;
 using TMPro;
@@ -9,10 +10,17 @@
 /// Each builder runs inside Engine.Load, after the old scene's objects that are not kept are gone,
 /// so every GameObject made here joins Engine.Objects at once. AddComponent runs Awake and OnEnable
 /// on the spot, before the fields assigned after it, so a behaviour sees those fields only from
-/// Start on, which the next Engine.Frame runs.
+/// Start on, which the next Engine.Frame runs. SampleScene checks its price table against the
+/// turret's kinds first, and throws before it makes any object if the two do not fit.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The projectile kinds the turret holds, 0 to ProjectileKinds - 1. Every id in the price table
+    /// must be one of them.
+    /// </summary>
+    const int ProjectileKinds = 61;
+
     /// <summary>Unloads all, loads the main menu and runs its first frame.</summary>
     public static void Play() => Engine.Play(("MainMenu", MainMenu), ("SampleScene", SampleScene));
 
@@ -68,8 +76,26 @@
         audio.AddComponent<audiosecondManager>();
     }
 
+    /// <summary>
+    /// The shop makes one shell for each id in the price table, and each such id stands for one of
+    /// the turret's projectile kinds. An id outside 0 to ProjectileKinds - 1 would show in the shop
+    /// as a shell the turret has no projectile for, so the scene refuses to load with it rather
+    /// than fail later, far from the cause, when that shell is bought or fired.
+    /// </summary>
+    static void CheckPricedKinds()
+    {
+        // All of them, before any object is made, so a bad table leaves no part of the scene built.
+        foreach (int id in GameStateManager.weaponPrice.Keys)
+            if (id < 0 || id >= ProjectileKinds)
+                throw new InvalidOperationException(
+                    "Shell " + id + " is priced, but the turret fires only the kinds 0 to "
+                    + (ProjectileKinds - 1) + ".");
+    }
+
     static void SampleScene()
     {
+        CheckPricedKinds();
+
         GameObject camera = MainCamera();
         camera.AddComponent<Shake>().camAnim = camera.AddComponent<Animator>();
 
@@ -96,7 +122,7 @@
         TextMeshProUGUI shopCoins = Text(Make("ShopCoinText", shop.transform), "0");
         CheckIfBoughtWeapons shells = shop.AddComponent<CheckIfBoughtWeapons>();
         // One shell object for each priced kind, named by its id (as in "Shell 12"), in the order
-        // of the price table's keys.
+        // of the price table's keys; CheckPricedKinds has already matched every id to a turret kind.
         foreach (int id in GameStateManager.weaponPrice.Keys)
             shells.weapons_obj.Add(Make("Shell " + id, shop.transform));
         LoadCoinsManager coins = shop.AddComponent<LoadCoinsManager>();
@@ -137,9 +163,9 @@
 
         GameObject turret = Make("Turret");
         PolygonFireProjectile fire = turret.AddComponent<PolygonFireProjectile>();
-        // Kinds 0 to 60, each with a Rigidbody to take the turret's force; the tests expect the
-        // kind to wrap between 0 and 60.
-        fire.projectiles = Enumerable.Range(0, 61).Select(kind =>
+        // Kinds 0 to ProjectileKinds - 1 (0 to 60), each with a Rigidbody to take the turret's
+        // force; the tests expect the kind to wrap between 0 and 60.
+        fire.projectiles = Enumerable.Range(0, ProjectileKinds).Select(kind =>
         {
             GameObject shell = Engine.Prefab("Projectile " + kind);
             shell.AddComponent<Rigidbody>();
